The save event tests barely check what reaches the configured handler. For a completed save, the hook keeps only the project ID and file name, so a wrong requestor would go unnoticed. Nothing checks that the handler gets the caller's own stream and document, or that it is called exactly once per raise. The hook's after-save handler also never fails, so wrapping of handler failures is only covered for the event before the save. Please cover the full arguments of both save events and a failing after-save handler, keeping every existing check.

The hook's after-save method does one thing today: it appends the project ID, a colon and the file name to a static list of strings. The requestor ID arrives as a parameter and is dropped. The before-save method takes a project ID, a document, a stream and a requestor ID, and starts straight away with its check for an empty project. It leaves no trace of which stream or requestor it was given. The event plumbing sits between the raiser and the handler, and passing arguments across is most of its job, so that is the part I want pinned down.

A concrete case shows the hole. If the after-save event is raised with project 5, plan.mpp and requestor 42, the list gains "5:plan.mpp", and the existing Contains check is satisfied. If the plumbing handed the handler requestor 5 instead of 42, the list would gain exactly the same text and the check would still be satisfied. The list also cannot show a handler being called twice, because Contains is just as happy with two equal entries as with one.

The simplest idea would be to lengthen the string with the requestor. That would alter the text the present assertion looks for, and it would still say nothing about the stream, which has no useful text form. It would also lose object identity: two documents with the same file name look alike in a string. So I leave Saved and its format alone and keep a second record next to it that holds the arguments themselves. Each entry carries the handler method's name, the project ID, the document, the stream and the requestor ID.

The new record is static for the same reason as the old one: the tests raise events through CustomEvents.Current, and they never hold the hook instance that answers. That means entries accumulate across tests here too. Clearing the list at the start of a test would work while the tests run one after another, but it would make each result depend on that. I prefer that a test which inspects calls creates a document of its own and looks its calls up by that document. Entries left by other tests, including those that share Plan, then never match.

The lookup compares documents by reference and insists on a single match. That gives two checks for the price of one. If the handler were given a copy of the document there would be no match, and if it were called twice there would be two. Either way the lookup fails. I use ReferenceEquals rather than the equality operator, so the outcome does not hinge on how EventDocument defines equality.

For the argument test I raise the before-save event with project 6 and requestor 43, and the after-save event with project 7 and requestor 44, both for one document named arguments.mpp. All four IDs differ on purpose: a swap of the two IDs, or a value carried over from the earlier event, shows up as a wrong number. Under the present hook the second raise leaves only "7:arguments.mpp" behind and 44 is gone. With the fuller record the entry for AfterSave holds both 7 and 44, and the entry for BeforeSave holds 6, 43 and the stream.

The stream deserves a real instance. Stream.Null is a shared object, so finding it on the other side proves little about whose stream was delivered. A fresh MemoryStream checked with Assert.Same can only be the one the test passed. It holds no outside resource, so I don't wrap it in a using block. The after-save event has no stream parameter, so the stream stays null in its entries, and I say so where the record is described.

The other gap is failure. Only before-save has a branch for an empty project ID; after-save with ElvabexID.Empty simply appends its text and returns. I give it the same trigger and exception type, with its own message, "No project to record.", so the test can tell that the innermost exception really came from this method. The throw goes ahead of the append to Saved, so a failed call doesn't count as saved, but after the call is recorded, so the test can still confirm that the failing handler ran exactly once.

That test expects the same wrapper as the existing failure test: the type name CustomEventException, with an InvalidOperationException at the bottom. The existing test expects "BeforeDocumentSave" in the message. The matching name for the later event is probably AfterDocumentSave, but I would be guessing at the exact text, so I assert only that the message does not name the before-save event. That still catches a wrapper that blames the wrong event.

Nothing that exists has to move. The entry format "5:plan.mpp" is untouched for a non-empty project, and the present assertions stay as they are. The one change in the hook's behaviour is that after-save now throws for an empty project ID; any other test that raises it that way would notice, though I consider that unlikely and it is worth a quick check.

@@ -27,8 +27,25 @@
         /// </summary>
         public static readonly List<string> Saved = new List<string>();
 
+        /// <summary>
+        /// Every call with its arguments. Never cleared either, so look calls up by a document of your own.
+        /// </summary>
+        public static readonly List<Call> Calls = new List<Call>();
+
+        /// <summary>One call to the hook. FileStream is null for AfterSave, which is given no stream.</summary>
+        public class Call
+        {
+            public string EventName { get; set; }
+            public ElvabexID ProjectID { get; set; }
+            public EventDocument Document { get; set; }
+            public Stream FileStream { get; set; }
+            public ElvabexID RequestorID { get; set; }
+        }
+
         public CustomEventResponse BeforeSave(ElvabexID projectID, EventDocument document, Stream fileStream, ElvabexID requestorID)
         {
+            Calls.Add(new Call { EventName = "BeforeSave", ProjectID = projectID, Document = document, FileStream = fileStream, RequestorID = requestorID });
+
             // An empty project ID is the failure path that HandlerFailureIsWrappedWithTheEventName
             // uses.
             if (projectID == ElvabexID.Empty)
@@ -43,6 +60,14 @@
 
         public void AfterSave(ElvabexID projectID, EventDocument document, ElvabexID requestorID)
         {
+            Calls.Add(new Call { EventName = "AfterSave", ProjectID = projectID, Document = document, RequestorID = requestorID });
+
+            // The failure path that AfterSaveFailureIsWrappedToo uses; a failed call is not saved.
+            if (projectID == ElvabexID.Empty)
+            {
+                throw new InvalidOperationException("No project to record.");
+            }
+
             Saved.Add(projectID + ":" + document.Filename);
         }
     }
@@ -54,6 +79,12 @@
     public class CustomEventsTests
     {
         private static readonly EventDocument Plan = new EventDocument { Filename = "plan.mpp" };
+
+        // Fails unless the handler was called exactly once with this very document.
+        private static SaveHook.Call SingleCall(string eventName, EventDocument document)
+        {
+            return Assert.Single(SaveHook.Calls.FindAll(call => call.EventName == eventName && ReferenceEquals(call.Document, document)));
+        }
 
         [Fact]
         public void ConfiguredSaveHandlerIsRaised()
@@ -67,6 +98,24 @@
             Assert.False(response.Cancelled);
             Assert.True(CustomEvents.Invoke<CustomEventResponse>(events.BeforeSave, new ElvabexID(5), new EventDocument { Filename = "a.tmp" }, Stream.Null, new ElvabexID(42)).Cancelled);
             Assert.Contains("5:plan.mpp", SaveHook.Saved);
+        }
+
+        [Fact]
+        public void SaveHandlersReceiveTheArgumentsOfTheEvent()
+        {
+            EventDocument document = new EventDocument { Filename = "arguments.mpp" };
+            Stream stream = new MemoryStream();
+
+            CustomEvents.Invoke<CustomEventResponse>(CustomEvents.Current.Document.BeforeSave, new ElvabexID(6), document, stream, new ElvabexID(43));
+            CustomEvents.Invoke(CustomEvents.Current.Document.AfterSave, new ElvabexID(7), document, new ElvabexID(44));
+
+            SaveHook.Call before = SingleCall("BeforeSave", document);
+            Assert.Equal(new ElvabexID(6), before.ProjectID);
+            Assert.Same(stream, before.FileStream);
+            Assert.Equal(new ElvabexID(43), before.RequestorID);
+            SaveHook.Call after = SingleCall("AfterSave", document);
+            Assert.Equal(new ElvabexID(7), after.ProjectID);
+            Assert.Equal(new ElvabexID(44), after.RequestorID);
         }
 
         [Fact]
@@ -90,5 +139,19 @@
             Assert.Contains("BeforeDocumentSave", error.Message);
             Assert.IsType<InvalidOperationException>(error.GetBaseException());
         }
+
+        [Fact]
+        public void AfterSaveFailureIsWrappedToo()
+        {
+            EventDocument document = new EventDocument { Filename = "late.mpp" };
+
+            Exception error = Assert.ThrowsAny<Exception>(() => CustomEvents.Invoke(CustomEvents.Current.Document.AfterSave, ElvabexID.Empty, document, new ElvabexID(42)));
+
+            Assert.Equal("CustomEventException", error.GetType().Name);
+            Assert.DoesNotContain("BeforeDocumentSave", error.Message);
+            InvalidOperationException cause = Assert.IsType<InvalidOperationException>(error.GetBaseException());
+            Assert.Equal("No project to record.", cause.Message);
+            SingleCall("AfterSave", document);
+        }
     }
 }
